A cache entry can lose its value when it switches between its object form and its byte form. Calling SerializeValue on an entry that is already serialized overwrites the good bytes, and calling DeserializeValue on one that is not serialized throws the object away or fails. A thread that reads or compares the value during a switch can also get null, or a wrong answer from EqualsValue. Asking for the form already held should leave the entry as it is, and each read should see one complete form. The layout of a serialized entry must not change.

The entry keeps its value in one of two fields, m_value for the object and m_valuebyte for the bytes, and ValueIsSerialize says which one counts. That only works if the three always agree. SerializeValue and DeserializeValue are the two places that move the entry from one form to the other, and neither looks at the flag before it starts. Both simply assume the entry is in the opposite form.

SerializeValue is the clearer case. It passes m_value to the serializer, stores the result in m_valuebyte, clears m_value and sets the flag. On a second call m_value is already null, so the serializer is handed null and its result replaces the bytes that held the real value. No copy is left anywhere, so the loss is permanent, and nothing signals it unless the serializer happens to reject null.

Take an entry built with the value "v" and xmlSerializeValue false. After one SerializeValue, realValue returns the bytes for "v". After a second one it returns whatever the serializer produces for null, and a later DeserializeValue cannot bring "v" back. If the serializer throws on null instead, the bytes survive, but the caller gets an exception for a request that was already satisfied. With the new lines the second call returns at once, realValue still gives the first bytes, and DeserializeValue restores "v".

DeserializeValue has the mirror fault. On an entry still holding "v" as an object, m_valuebyte is null, so the deserializer receives null. Either it throws, or its result is assigned over m_value and "v" is gone. With the check on the flag, the call does nothing and Value still returns "v". This matters in practice because the TCP provider calls DeserializeValue on the entry it gets back and then returns realValue, and nothing in the entry itself guarantees which form has arrived.

The second half of the problem is timing. Each conversion writes three fields one after another, and the readers look at them with no coordination. In SerializeValue there is a moment when m_value is null and the flag is still false. A thread that calls realValue then takes the object branch and returns null, although the bytes are already in place. DeserializeValue has the same gap the other way round, when m_valuebyte is null and the flag is still true.

EqualsValue is more exposed still, since it reads the flag, then tests the field for null, then reads the field again to compare. If m_value is cleared between the null test and the call to Equals, the result is a NullReferenceException. If it is cleared before the test, EqualsValue("v") answers false for an entry that does hold "v". The TCP provider also serializes an entry and later deserializes it again, so an entry shared with other threads probably passes through these moments in ordinary use.

I could shrink the gap by reordering the assignments, setting the flag before clearing the old field. That does not close it: a reader can still see the flag false, be suspended, and read m_value after it has been cleared. Folding the form and the value into one object that is swapped in a single assignment would be cleaner on paper, but the class is marked Serializable, and different fields would change what a formatter writes. Entries probably travel to a server or are saved in that layout, so I leave the existing fields alone.

That leads to a private lock held for the whole of each conversion and for each read of the pair. The lock object must not become part of the serialized entry, so it is marked NonSerialized. I prefer it to locking on the entry itself, because callers hold references to entries and could lock on one for their own reasons, which would tie their locking to ours without anyone noticing.

A field that is not serialized brings its own trap. A formatter rebuilds an entry without running the constructor or the field initialisers, so the lock would be null on every entry that came back from a stream, and the first read would throw. A method marked OnDeserializing creates it. I choose that callback over OnDeserialized because it runs before the fields are filled, so the lock already exists if another object's callback touches the entry during the rebuild. It needs the System.Runtime.Serialization namespace.

The test for an already converted entry has to use the flag, not a null field. An entry may legitimately hold null, and then m_value is null in the object form too. If I skipped serialization because m_value is null, such an entry would stop being serialized at all, where today it is converted once and marked as bytes. Testing ValueIsSerialize keeps that first conversion exactly as it is and only stops the repeat.

In EqualsValue I copy the current form out under the lock and compare afterwards. Equals on the stored object is somebody else's code and may be slow or take locks of its own, so running it inside ours invites a deadlock. The copied reference stays valid even if the entry switches form a moment later. The conversions do call the serializer inside the lock, because there the reading of one form and the writing of the other must not be separated. The price is that a reader waits while a large value converts.

The answers of EqualsValue must not move when nothing is converting. Bytes are still compared element by element and an object still through its own Equals. The last condition used to require both fields to be null. Because a finished conversion always leaves the unused field null, checking the one copied reference is equivalent, and EqualsValue(null) on an entry built with null is still true. The TCP server's client handler branches on this method, so I want that equivalence to be exact.

There are limits to what this gives. Each call is now whole, but a sequence of calls is not: if one thread serializes an entry, sends it and deserializes it, another may still observe the byte form in between. That form is genuine, so the reader gets bytes rather than null. A formatter that walks the entry's fields does not take the lock either, so code that writes out an entry while another thread converts it still has to coordinate for itself.

Tests should pin down the repeats first: serialize "v" twice, compare realValue with the bytes from the first call, then deserialize twice and expect "v". An entry that was never serialized should keep "v" after DeserializeValue. An entry sent through a binary formatter and back should then answer realValue and EqualsValue without throwing, which covers the recreated lock. A loop that converts on one thread while another checks that realValue is never null would cover the timing, though it can only make a failure likely, not certain.

@@ -6,8 +6,12 @@
  * and EqualsValue consult that flag, so callers see or compare whichever form is held.
  * XmlSerializeValue is set only by the constructor and passed in both directions, so bytes are
  * read back in the mode they were written.
+ * The flag and the two value fields always change together under a private lock, and asking for
+ * the form already held does nothing, so neither a repeated conversion nor a read on another
+ * thread can lose the value. The lock is not part of the serialized entry.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO.Compression;
 using System.Security.Permissions;
@@ -36,8 +40,19 @@
         /// </summary>
         private ICacheItemExpiration[] m_Expirations = null;
 
+        /// <summary>
+        /// True while m_valuebyte holds the value, false while m_value does. It is only meaningful
+        /// together with those two fields, so all three are used under m_formLock.
+        /// </summary>
         private bool ValueIsSerialize = false;
         private bool XmlSerializeValue = false;
+
+        /// <summary>
+        /// Guards the switch between the two forms of the value. Left out of the serialized entry
+        /// so that its layout stays the same; CreateFormLock supplies it on the way back in.
+        /// </summary>
+        [NonSerialized]
+        private object m_formLock = new object();
         
 
         /// <summary>
@@ -58,7 +73,11 @@
         {
             get
             {
-                return this.m_value;
+                // Waits for a running conversion, so the result belongs to a finished state.
+                lock (this.m_formLock)
+                {
+                    return this.m_value;
+                }
             }
         }
 
@@ -69,11 +88,16 @@
         {
             get
             {
-                // While serialized, Value returns null and only this property exposes the bytes.
-                if (this.ValueIsSerialize)
-                    return this.m_valuebyte;
-                else
-                    return this.m_value;
+                // The flag and the field it points to are read in one step; otherwise a conversion
+                // in between could make this return the form that was just cleared.
+                lock (this.m_formLock)
+                {
+                    // While serialized, Value returns null and only this property exposes the bytes.
+                    if (this.ValueIsSerialize)
+                        return this.m_valuebyte;
+                    else
+                        return this.m_value;
+                }
             }
         }
 
@@ -131,25 +155,53 @@
         }
 
         /// <summary>
-        /// 序列化Value
+        /// Creates the lock when a formatter rebuilds the entry. Formatters run neither the
+        /// constructor nor the field initialisers, so the field would otherwise stay null.
+        /// </summary>
+        /// <param name="context">Supplied by the formatter, not used</param>
+        [OnDeserializing]
+        private void CreateFormLock(StreamingContext context)
+        {
+            this.m_formLock = new object();
+        }
+
+        /// <summary>
+        /// 序列化Value，如果已经序列化则不做任何操作
         /// </summary>
         public void SerializeValue()
         {
-            this.m_valuebyte = Caltenix.Serialization.Serialize(this.m_value, XmlSerializeValue);
-            // Dropping the object keeps a single live form, so Value reads null until
-            // DeserializeValue runs.
-            this.m_value = null;
-            this.ValueIsSerialize = true;
-        }
-
-        /// <summary>
-        /// 反序列化Value
+            lock (this.m_formLock)
+            {
+                // m_value is already cleared here on a repeated call, and serializing that null
+                // would overwrite the only copy of the value. The flag decides, not m_value,
+                // because null is also a value an entry may hold.
+                if (this.ValueIsSerialize)
+                    return;
+
+                this.m_valuebyte = Caltenix.Serialization.Serialize(this.m_value, XmlSerializeValue);
+                // Dropping the object keeps a single live form, so Value reads null until
+                // DeserializeValue runs.
+                this.m_value = null;
+                this.ValueIsSerialize = true;
+            }
+        }
+
+        /// <summary>
+        /// 反序列化Value，如果没有序列化则不做任何操作
         /// </summary>
         public void DeserializeValue()
         {
-            this.m_value = Caltenix.Serialization.Deserialize(this.m_valuebyte, XmlSerializeValue);
-            this.m_valuebyte = null;
-            this.ValueIsSerialize = false;
+            lock (this.m_formLock)
+            {
+                // Without bytes to read there is nothing to restore, and going on would replace
+                // the live object.
+                if (!this.ValueIsSerialize)
+                    return;
+
+                this.m_value = Caltenix.Serialization.Deserialize(this.m_valuebyte, XmlSerializeValue);
+                this.m_valuebyte = null;
+                this.ValueIsSerialize = false;
+            }
         }
 
         /// <summary>
@@ -160,21 +212,34 @@
         public bool EqualsValue(object value)
         {
             bool isEqual;
-
-            if (this.ValueIsSerialize)
+            bool isSerialized;
+            object stored;
+
+            // Only the copy is taken under the lock. The comparison may run the stored object's
+            // own Equals, which should not be called while the lock is held.
+            lock (this.m_formLock)
+            {
+                isSerialized = this.ValueIsSerialize;
+                if (isSerialized)
+                    stored = this.m_valuebyte;
+                else
+                    stored = this.m_value;
+            }
+
+            if (isSerialized)
             {
                 // Arrays are compared element by element, so a different byte array with the same
                 // length and bytes counts as equal, e.g. {1,2} against a new {1,2} gives true.
-                isEqual = this.m_valuebyte != null && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.m_valuebyte, value);
+                isEqual = stored != null && System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(stored, value);
             }
             else
             {
-                isEqual = this.m_value != null && this.m_value.Equals(value);
+                isEqual = stored != null && stored.Equals(value);
             }
 
             // Covers null on both sides: with nothing stored and value null both branches above
             // give false, so this makes EqualsValue(null) true.
-            if (!isEqual && this.m_valuebyte == null && this.m_value == null && value == null)
+            if (!isEqual && stored == null && value == null)
             {
                 isEqual = true;
             }
